Confirming a tournament registration only checks the rules toggle and the connection, then sends the solo registration request. A user whose listing has no car or driver pick still gets the request sent and only finds out from a failure popup. Confirm should stop with a clear inline message saying whether the car, the driver or both still need choosing.

Today OnConfirmClicked checks two things before it registers. If privacyPolicyToggle is off, it shows the rules error and scrolls the content to y 552. If GuardInternetConnection returns false, it stops. Otherwise it closes the popup and calls APIForRegisterTournamentforSolo with the session's tournament ID. Nothing asks whether the listing data in GameData names a car and a driver for the user. The popup already knows this, because user_car_id and user_driver_id decide which list item shows the selected marker. A user with an empty user_car_id sees no marked car, can still press Confirm, and the request is sent anyway. At best the server rejects it. At worst it registers the user with nothing.

I want Confirm to block locally with an inline message that is specific. The message is "Please select a car and a driver to register." when both are missing. Otherwise it is the car-only or driver-only version. I will compute this in a small private method that returns the message or null. That keeps OnConfirmClicked readable and matches how the toggle branch already shows errorText and returns early. A pick only counts if its id is non-empty and also appears in car_list or driver_list. A stale id that the list builder could not match would show no marker, so it should not pass either. I use a foreach over the lists instead of Exists or FindIndex on the field itself. The code only ever copies them into a List, so their exact collection type is probably an array or list, and foreach works for both. Like OpenPopup, the method reads the cached data directly. If the lists were never filled, InitializeCarsDetails would not have run either, since this class calls it only from the list callback.

I place the new check after the toggle check and before the connection guard. The rules error keeps priority, and a missing pick never triggers a connection prompt whose retry would just hit the same block. On this error the content scrolls to y 0, the top, where the lists probably sit, the same position OnEnable resets to. The popup stays open, so the user can tap a car or driver right away. One edge case I accept: OnToggleValueChanged clears errorText whenever the box is checked, so toggling the rules box also hides a selection error. Pressing Confirm again simply shows it again.

Two examples. With user_car_id "" and a driver id that is present in driver_list, the code today sends the registration request. With the check, Confirm shows "Please select a car to register." and sends nothing. With user_car_id "c7" but a car_list holding only c1 and c2, and a driver missing as well, the code today still registers. With the check, it shows "Please select a car and a driver to register."

A test should pin down four cases: both picks valid still reaches the API call unchanged; each missing or unmatched pick produces its own message with no API call; both missing produces the combined message; and the toggle-off case still shows the rules text first.

@@ -155,6 +155,16 @@
             overallScroll.content.anchoredPosition = new Vector2(overallScroll.content.anchoredPosition.x, 552f);
             return;
         }
+        // A missing or unmatched car or driver pick stops registration with an inline message,
+        // and the content scrolls back to the top where the lists are shown.
+        string missingSelection = GetMissingSelectionMessage();
+        if (missingSelection != null)
+        {
+            errorText.gameObject.SetActive(true);
+            errorText.text = missingSelection;
+            overallScroll.content.anchoredPosition = new Vector2(overallScroll.content.anchoredPosition.x, 0f);
+            return;
+        }
         // This method is handed to the guard as the retry action. A false return means no
         // connection, and nothing below runs.
         if (!UiManager.Instance.GuardInternetConnection(OnConfirmClicked))
@@ -170,6 +180,34 @@
         Debug.Log("TournamentID" + GameSessionManager.Instance.tournamentID);
         // Call to Register API
         RegisterTournamentAPIForSolo.Instance.APIForRegisterTournamentforSolo(GameSessionManager.Instance.tournamentID);
+    }
+    /// <summary>
+    /// Returns the message to show when the cached listing has no usable car or driver pick for
+    /// the user, or null when both IDs are set and present in their lists.
+    /// </summary>
+    string GetMissingSelectionMessage()
+    {
+        GameData.RegisterTournamentCarsAndDriverListData data = GameData.Instance.registerTournamentCarsAndDriversListingDetails.data;
+        bool hasCar = false;
+        bool hasDriver = false;
+        if (!string.IsNullOrEmpty(data.user_car_id))
+        {
+            foreach (var car in data.car_list)
+            {
+                if (car.id == data.user_car_id) { hasCar = true; break; }
+            }
+        }
+        if (!string.IsNullOrEmpty(data.user_driver_id))
+        {
+            foreach (var driver in data.driver_list)
+            {
+                if (driver.id == data.user_driver_id) { hasDriver = true; break; }
+            }
+        }
+        if (!hasCar && !hasDriver) return "Please select a car and a driver to register.";
+        if (!hasCar) return "Please select a car to register.";
+        if (!hasDriver) return "Please select a driver to register.";
+        return null;
     }
     /// <summary>
     /// Both callbacks close the tournamentRegisterLoading popup before opening the success or
